The appender's LogLevel only ever says Debug or Error. With log4net set to INFO or WARN it says Error, so a caller that filters on it holds back events the configuration asks for. It also ignores a single source that is configured more verbosely than the rest. LogLevel should be the most verbose of Debug, Info, Warn, Error and Fatal that log4net accepts for any logger it knows, and should follow configuration reloads. When only fatal events are enabled, or nothing is, it should say Fatal instead of Error.

The LogLevel getter asks one question, whether debug output is enabled for the fixed logger called Log4netAppender, and turns the answer into Debug or Error. Two of the levels that log4net distinguishes, Info and Warn, have no way out of that expression, and neither has Fatal. The existing comment admits as much about the first two. The value is therefore right for a DEBUG or an ERROR configuration and wrong for the settings in between, which are the ones people usually run with.

This matters because the appender is registered with the framework's loggers and given only its configuration file. The framework probably reads LogLevel to decide whether an event is worth sending to Log at all. If it does, an INFO configuration loses every informational and warning event before log4net sees it, and nothing in the configuration file explains why.

There is a second cause in the same expression. Events do not go through the fixed logger; as the field's comment says, they go to the logger for their source. A configuration may keep the general level at WARN and set one source to DEBUG. The fixed logger inherits the general level, so asking it alone can never reveal that one source wants more. Adding IsInfoEnabled and IsWarnEnabled checks on the same logger would repair the first half and leave this half broken, so I don't stop there.

Instead I ask the repository behind the fixed logger for its current loggers and look for the most verbose level that any of them accepts. The fixed logger belongs to that set, because obtaining it creates it there, so it still speaks for all sources that have no level of their own. The candidate levels sit in an array ordered from Debug to Fatal, and the getter returns the first one that some logger accepts. Each candidate goes through MapLevel, so the level tested is the one MapLevel gives for it, and the five candidates are all levels it supports.

Two examples show the difference. With the root at INFO and no other levels set, IsDebugEnabled is false and the present getter gives Error; the new one finds Debug refused and Info accepted, and gives Info. With the root at WARN and one configured source at DEBUG, the present getter again gives Error, while the new one gives Debug because that source's logger accepts it. A root at DEBUG still gives Debug and a root at ERROR still gives Error when no logger overrides them.

At the quiet end the result does change. With the root at FATAL the present code says Error, although log4net would discard error events; the new code says Fatal. When log4net accepts nothing, for instance with the root at OFF, no candidate matches and I fall back to Fatal as well. It is the least verbose of the values the array holds, and I prefer it to assuming that the framework's enum has a member meaning no logging.

A more verbose answer means that more events can reach Log, including some from sources that are themselves quieter. That does not put unwanted lines in the output: the Log method of log4net's own logger checks the event's level against that logger before handing it to appenders. The cost is that the native event is built for some events that are then dropped. I accept that, since a single value for all sources can only err towards sending too much or too little, and too little loses data.

I read the loggers on every call and do not store the result. The configuration file is watched, so a level may change while the program runs, and a stored answer would need its own invalidation. The price is a copy of the logger list per call plus some cheap comparisons, and the search ends early when debug is on. One limit remains: if somebody configures a logger literally named Log4netAppender, it no longer mirrors the root, just as today. The type of the loggers needs an alias, because log4net's ILogger shares its simple name with the framework interface this class implements.

Tests should pin the result for a root at each of the five levels and at OFF, where Fatal is expected. Another should set the root to WARN and one named logger to DEBUG and expect Debug, and its mirror, a DEBUG root with one logger at ERROR, should expect Debug too. A last one should change the level on the live repository after construction and read LogLevel again, so that a stored value cannot slip in later. The log4net repository is shared across a process, so each test has to reset it.

@@ -3,6 +3,9 @@
  * configuration file and watches it for changes. Each Log call builds a native event under a
  * logger named after the event source, maps the level, and turns the message and exception into
  * strings.
+ *
+ * LogLevel reports the most verbose level that log4net accepts for any of its loggers, so a caller
+ * that filters on it does not hold back events that the configuration asks for.
  */
 namespace ApplicationFramework.Logging
 {
@@ -10,6 +13,7 @@
     using log4net;
     using velneNex.Umbrella.Extensions;
     using velneNex.Umbrella.Logging;
+    using INativeLogger = log4net.Core.ILogger;
     using Level = log4net.Core.Level;
     using LoggingEvent = log4net.Core.LoggingEvent;
     using LoggingEventData = log4net.Core.LoggingEventData;
@@ -18,8 +22,20 @@
     {
         /// <summary>
         /// Used only to answer LogLevel; events themselves go to the logger for their source.
+        /// It leads to the repository that holds all loggers, and is itself one of them, where it
+        /// stands for the sources that have no level of their own in the configuration.
         /// </summary>
         private log4net.ILog _nativeLogger = log4net.LogManager.GetLogger("Log4netAppender");
+
+        // The levels that LogLevel can report. The order matters: most verbose first.
+        private static readonly LogLevel[] ReportableLevels =
+        {
+            LogLevel.Debug,
+            LogLevel.Info,
+            LogLevel.Warn,
+            LogLevel.Error,
+            LogLevel.Fatal
+        };
 
         public Log4netAppender(string configurationFileName)
         {
@@ -41,6 +57,21 @@
             };
 
             nativeLogger.Logger.Log(new LoggingEvent(eventData));
+        }
+
+        private bool IsEnabledForAny(INativeLogger[] nativeLoggers, LogLevel logLevel)
+        {
+            var nativeLevel = this.MapLevel(logLevel);
+
+            foreach (var nativeLogger in nativeLoggers)
+            {
+                if (nativeLogger.IsEnabledFor(nativeLevel))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private Level MapLevel(LogLevel logLevel)
@@ -67,9 +98,19 @@
         {
             get
             {
-                // Reports Debug when debug output is enabled for this fixed logger and Error
-                // otherwise. Info and Warn are never reported.
-                return this._nativeLogger.IsDebugEnabled ? LogLevel.Debug : LogLevel.Error;
+                // Read on every call, because the watched configuration can change at any time.
+                var nativeLoggers = this._nativeLogger.Logger.Repository.GetCurrentLoggers();
+
+                foreach (var logLevel in ReportableLevels)
+                {
+                    if (this.IsEnabledForAny(nativeLoggers, logLevel))
+                    {
+                        return logLevel;
+                    }
+                }
+
+                // Nothing is enabled at all; Fatal is the least verbose answer there is.
+                return LogLevel.Fatal;
             }
         }
 
